The pantry inspection create page acts on requests that carry no usable data. An inspection fetch with an empty or unreadable body still records audit activity before the body is considered, and an insert with nothing in it is handed straight on to be saved.

Reads without a usable body should give the usual empty JSON string, leave a warning in the log, and record no audit activity. An insert whose body is missing, blank, or an empty object or array should be refused with status 400 and a short message. Reads sending an empty object must keep working.

The handlers that take a body receive it as a plain object and use it without looking at it. When a request arrives with no body, or with JSON that cannot be parsed, model binding leaves Obj null and still runs the handler, because page handlers do not get the automatic 400 that API controllers have. Nothing in the page separates "the client sent something" from "the client sent nothing", so both take the same path.

The inspection fetch shows the effect most clearly. The first thing inside its try block is the audit call, and Obj plays no part in that decision. With an empty body, Obj is null, the activity record is written for the signed-in user, and only afterwards can the missing input matter. The audit trail then describes a fetch that had no request behind it. The check therefore belongs ahead of the audit call, not next to the read.

The insert has a different problem. It has no try/catch, and its comment says that an exception goes to the framework. A null Obj goes directly to _common.OnPostInsertPantryInspection, which probably fails there and surfaces as a server error, although the fault lies in the request. An empty object is arguably worse, since it is not null and might get some way into the save before anything objects. How far it gets would have to be checked in that class, but the page can refuse it without knowing.

I want two levels of strictness. For reads, only a blank body is unusable: null, or a JSON string that is empty or whitespace. An empty object may be a legitimate way to ask for an unfiltered list, so I leave {} and [] alone there. An insert with {} or [] has no inspection in it at all, so there the stricter rule applies. One helper answers the blank question and a second builds on it for the empty container case.

Both helpers work on the text of the value instead of casting to a particular JSON type. Which serializer fills Obj depends on how the application is configured, and a cast to JObject would wrongly reject values if it is not the Newtonsoft one. ToString gives the JSON text for objects and arrays in both of the usual serializers, and the bare content for a JSON string. I also avoid parsing that text, because a client may send a string in a form that the common class understands and the page does not; such a value should keep flowing through.

Testing ModelState.IsValid is the obvious alternative, but it covers the whole page model, so an unrelated bound property could make a good request look bad. It would also say nothing about an empty object. Wrapping the insert in a catch like the reads have would be wrong too: it would hide real save failures behind a normal response, and the existing comment makes clear that those are meant to reach the framework.

Take an insert with the body {}. Today Obj is non-null and is passed on for saving. With the check, the trimmed text is "{}", it starts and ends with matching braces, the substring of length 0 between them is blank, and the client gets status 400 with the message "No inspection data was received." For a body of {"Qty":2} the inner text is "Qty":2, which is not blank, so the insert is called with the same Obj as before.

The responses follow what each handler's clients can already cope with. The page's header comment says that most handlers answer failures with an empty JSON string, so the reads return exactly that for a blank body. The insert already lets failures through as errors, so a 400 suits it better than a success status that could be mistaken for a save. Each refusal logs a warning, so that a misbehaving client still leaves a trace.

Some boundaries are deliberate. An array holding one empty object, [{}], has inner text {} and is passed on; judging the fields of an inspection is the common class's job. A lone "{" cannot reach the substring call, because it does not also end with a closing brace, so the length is always at least 2 there. The audit comment currently says that the entry is written first, which stops being true, so it needs rewording, and the header comment should mention the body checks.

Tests should pin that a null or whitespace body on the fetch gives the empty JSON string and no audit record, and that {} on either read still gets past the check. For the insert, null, a blank string, {}, [] and { } with inner spaces should all give 400 without the save being called, while an object with one property reaches it unchanged. It is also worth pinning that an exception thrown by the save still escapes the handler.

@@ -5,7 +5,9 @@
  * the current user may create. Most handlers catch any exception, log its message and answer with
  * an empty JSON string, so the client gets a normal response instead of an error status. Fetching
  * inspections also writes an audit activity record for the signed-in user's organisation, user and
- * session before the data is read.
+ * session before the data is read. Handlers that take a request body check it before doing any work:
+ * a read without a usable body gets the empty JSON string and leaves no audit record, and an insert
+ * without inspection data is refused with status 400.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -72,6 +74,29 @@
         {
              AllowCreate = SecurityHelper.IsTaskPermissionAllowed(CanteenScreenId.Master.PantryInspectionList, PermissionType.Create);
         }
+        /// <summary>
+        /// True when the request body carried nothing. An empty or unreadable body leaves the bound
+        /// value null, and a JSON string can be empty or whitespace.
+        /// </summary>
+        private static bool IsBlankBody(object body)
+        {
+            return string.IsNullOrWhiteSpace(body?.ToString());
+        }
+        /// <summary>
+        /// True when the body is blank, or is a JSON object or array with nothing inside it. This
+        /// works on the text, so it does not depend on which serializer bound the value.
+        /// </summary>
+        private static bool HasNoContent(object body)
+        {
+            if (IsBlankBody(body))
+            {
+                return true;
+            }
+            string text = body.ToString().Trim();
+            bool isContainer = (text.StartsWith('{') && text.EndsWith('}'))
+                || (text.StartsWith('[') && text.EndsWith(']'));
+            return isContainer && string.IsNullOrWhiteSpace(text.Substring(1, text.Length - 2));
+        }
         public void OnGet()
         {
         }
@@ -104,6 +129,12 @@
         {
             try
             {
+                // An empty object is let through, because it may stand for an unfiltered request.
+                if (IsBlankBody(Obj))
+                {
+                    Log.Warning("Pantry item list was requested without a usable request body.");
+                    return new JsonResult("");
+                }
                 return await _common.OnPostPantryItemListGet(Obj);
             }
             catch (Exception ex)
@@ -116,7 +147,14 @@
         {
             try
             {
-                // The audit entry is written first. If it throws, the catch below logs the error
+                // This comes before the audit entry, so that a request which cannot fetch anything
+                // is not recorded as activity.
+                if (IsBlankBody(Obj))
+                {
+                    Log.Warning("Pantry inspection was requested without a usable request body.");
+                    return new JsonResult("");
+                }
+                // The audit entry is written before the read. If it throws, the catch below logs the error
                 // and the inspection data is not fetched.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, 
                     SecuritySession.UserProfile.UserId,
@@ -131,6 +169,16 @@
         }
         public async Task<IActionResult> OnPostInsertPantryInspection([FromBody] object Obj)
         {
+            // An insert needs data, so an empty object or array is refused here as well. The error
+            // status keeps the client from taking the answer for a successful save.
+            if (HasNoContent(Obj))
+            {
+                Log.Warning("Pantry inspection insert was refused because it had no data.");
+                return new JsonResult("No inspection data was received.")
+                {
+                    StatusCode = StatusCodes.Status400BadRequest
+                };
+            }
             // There is no try/catch here, so an exception from the insert reaches the framework
             // instead of being turned into an empty JSON result.
             return await _common.OnPostInsertPantryInspection(Obj);
